When one of the thread entries for Screen_each_column, EdgeDetection_All or ScreenDetection_All fails as a spawned thread, the HalconException is swallowed and nothing is stored in its output slots. The caller that joins the thread then reads outputs that were never published. It cannot tell a failed column from a good one, and it may go on with an old or unset value. A spawned thread that fails should publish a defined empty result in every output slot it normally fills. Direct calls should keep rethrowing as they do today.

Every thread entry in this partial class follows the same pattern. It reads its inputs from the HDevThread slots and calls the worker. It stores the results with StoreOutputIconicParamObject and, where there is one, StoreOutputCtrlParamTuple. Then it calls Exit and Dispose. The catch block asks IsDirectCall, calls Exit and Dispose, and rethrows only for a direct call. The comment in Screen_each_column_thread1 states the consequence plainly: for a spawned thread "the error ends here and output slot 0 is never stored". The same holds for the two entries that also publish control output 1.

That is the gap. In the spawned case the caller probably joins the threads and then uses whatever is bound to each output. If Screen_each_column throws inside Screen_each_column_thread3, nothing is ever written to slot 0. The caller's screen_misdistance is probably left with whatever it held before, perhaps a result from an earlier run, or perhaps nothing initialised at all. A failure looks like data, or it breaks later in some unrelated operator call, far from the real cause.

The fix is to publish something well defined on the failure path. In HALCON the natural "no result" for an iconic output is an empty object tuple: a caller can test it by counting objects and get 0. For a control output it is an empty HTuple, with Length 0. Both are values the downstream code can test. Neither can be confused with a real region or a real row list.

I am not changing whether the exception escapes. A direct call still rethrows the HalconException, and its caller never reads the outputs. Storing empty results there would add nothing. So the empty results are stored only when the entry is not a direct call. That also leaves every direct-call path exactly as it is now: same exception, same order of Exit, Dispose and throw.

Eight catch blocks need the same behaviour: the six Screen_each_column_thread entries, EdgeDetection_All_thread and ScreenDetection_All_thread. Copying four or five lines of storing logic into each would make these near-identical methods even harder to keep in step. So I put the logic in one private static helper that takes the HDevThread and a flag saying whether the entry also publishes control output 1. The six Screen_each_column entries pass false, because they only fill iconic slot 0. EdgeDetection_All_thread and ScreenDetection_All_thread pass true, because they store primary_row and screen_line_row in control slot 1. The slot numbers in the helper match the numbers the entries already use on their success path.

The helper asks devThreadCB.IsDirectCall itself instead of taking the caller's local. Each catch block then needs one new line, placed before its existing IsDirectCall read. The existing comment requires the handle to be queried before Exit and Dispose, and the helper runs before both, so that ordering still holds. Querying IsDirectCall twice is cheap and has no side effects the catch block depends on.

For the empty iconic object I use HOperatorSet.GenEmptyObj rather than new HObject(). The constructor gives an uninitialised HObject, which is roughly the state the caller is in today. GenEmptyObj gives a genuine empty object that operators accept and that counts as zero objects. For the tuple, new HTuple() is already how this file writes an empty control value, for primary_row and screen_line_row before their calls.

There is one hazard in working inside a catch block. If storing the empty result itself raised a HalconException, it would escape the catch. Exit and Dispose would then be skipped and the thread handle leaked, which is worse than today. The helper therefore wraps its own work in a try and swallows a HalconException from the storing. In that rare case the slots simply stay as they are today, and Exit and Dispose still run in the usual order.

There is also a partial-success case. In EdgeDetection_All_thread, HM_data might be stored in slot 0 and the following StoreOutputCtrlParamTuple for primary_row might then throw. The helper then overwrites slot 0 with the empty object as well. I think that is right. A caller should see either the complete result or a complete "nothing", never a real HM_data paired with an unset primary_row.

As an example, take Screen_each_column_thread3 started as a spawned thread, where Screen_each_column fails because a model search finds nothing. Today the catch swallows the exception, Exit runs, and slot 0 is untouched, so the caller's screen_misdistance is whatever it was. With the change, slot 0 receives an empty object. After the join, counting the objects in screen_misdistance gives 0, and the caller can skip or flag that column. Nothing about the thread's own lifetime changes.

A second example is ScreenDetection_All_thread spawned with a crowscreen in which ScreenDetection_All throws. Today neither mid_point_line nor screen_line_row is published. Afterwards mid_point_line is an empty object and screen_line_row is an empty tuple of length 0. Called directly with the same input, both the old and the new code rethrow the same HalconException after Exit and Dispose.

Two comments become false and must be mended. The comment in Screen_each_column_thread1 saying output slot 0 is never stored on the spawned path needs to say the caller now reads the empty result. The remark that the other five methods share thread1's "error handling" stays true, because all of them get the same single call. The note that Exit precedes Dispose on both paths also stays true. The helper's own summary states the slots it fills and that it must run before Exit.

A test should run one of the Screen_each_column entries as a spawned thread with inputs that make the worker throw, and check that the bound output holds zero objects rather than a previous value. A second test should do the same for EdgeDetection_All_thread and check that both the iconic and the control output are empty. A third should confirm that a direct call with the same failing inputs still surfaces the HalconException. The existing tests build MID_solution through its constructor and With, and that is unaffected, because nothing public or internal changes shape.

Nothing else in the class needs to change. The signatures of all thread entries stay the same, and the slot numbers and the success path are untouched. The only behaviour a caller can notice is that a failed spawned thread now leaves empty outputs instead of unwritten ones.

@@ -31,13 +31,16 @@
 			}
 			catch (HalconException HDevExpDefaultException1)
 			{
+				// A spawned thread publishes an empty object in output slot 0 before it exits,
+				// so the caller never reads a slot that was not stored.
+				Store_empty_outputs(devThreadCB, false);
 				// Read before Exit and Dispose, because the handle is not queried again once it
 				// has been released.
 				bool IsDirectCall = devThreadCB.IsDirectCall();
 				devThreadCB.Exit();
 				devThreadCB.Dispose();
 				// Only a direct call rethrows the HalconException. When the method runs as a
-				// spawned thread, the error ends here and output slot 0 is never stored.
+				// spawned thread, the error ends here and the caller reads the empty result.
 				if (IsDirectCall)
 				{
 					throw HDevExpDefaultException1;
@@ -67,6 +70,7 @@
 			}
 			catch (HalconException HDevExpDefaultException1)
 			{
+				Store_empty_outputs(devThreadCB, false);
 				bool IsDirectCall = devThreadCB.IsDirectCall();
 				devThreadCB.Exit();
 				devThreadCB.Dispose();
@@ -99,6 +103,7 @@
 			}
 			catch (HalconException HDevExpDefaultException1)
 			{
+				Store_empty_outputs(devThreadCB, false);
 				bool IsDirectCall = devThreadCB.IsDirectCall();
 				devThreadCB.Exit();
 				devThreadCB.Dispose();
@@ -131,6 +136,7 @@
 			}
 			catch (HalconException HDevExpDefaultException1)
 			{
+				Store_empty_outputs(devThreadCB, false);
 				bool IsDirectCall = devThreadCB.IsDirectCall();
 				devThreadCB.Exit();
 				devThreadCB.Dispose();
@@ -163,6 +169,7 @@
 			}
 			catch (HalconException HDevExpDefaultException1)
 			{
+				Store_empty_outputs(devThreadCB, false);
 				bool IsDirectCall = devThreadCB.IsDirectCall();
 				devThreadCB.Exit();
 				devThreadCB.Dispose();
@@ -195,6 +202,7 @@
 			}
 			catch (HalconException HDevExpDefaultException1)
 			{
+				Store_empty_outputs(devThreadCB, false);
 				bool IsDirectCall = devThreadCB.IsDirectCall();
 				devThreadCB.Exit();
 				devThreadCB.Dispose();
@@ -228,6 +236,7 @@
 			}
 			catch (HalconException HDevExpDefaultException1)
 			{
+				Store_empty_outputs(devThreadCB, true);
 				bool IsDirectCall = devThreadCB.IsDirectCall();
 				devThreadCB.Exit();
 				devThreadCB.Dispose();
@@ -257,13 +266,44 @@
 			}
 			catch (HalconException HDevExpDefaultException1)
 			{
-				bool IsDirectCall = devThreadCB.IsDirectCall();
-				devThreadCB.Exit();
-				devThreadCB.Dispose();
-				if (IsDirectCall)
-				{
-					throw HDevExpDefaultException1;
-				}
+				Store_empty_outputs(devThreadCB, true);
+				bool IsDirectCall = devThreadCB.IsDirectCall();
+				devThreadCB.Exit();
+				devThreadCB.Dispose();
+				if (IsDirectCall)
+				{
+					throw HDevExpDefaultException1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Failure path shared by the thread entries above. When the entry runs as a spawned
+		/// thread, it stores an empty object in iconic output 0 and, if the entry also publishes
+		/// a control result, an empty tuple in control output 1, so the joining caller reads
+		/// defined empty results instead of slots that were never stored. A direct call stores
+		/// nothing because its HalconException is rethrown. Call it before Exit and Dispose.
+		/// </summary>
+		private static void Store_empty_outputs(HDevThread devThreadCB, bool hasCtrlOutput)
+		{
+			try
+			{
+				if (devThreadCB.IsDirectCall())
+				{
+					return;
+				}
+				HObject empty_result;
+				HOperatorSet.GenEmptyObj(out empty_result);
+				devThreadCB.StoreOutputIconicParamObject(0, empty_result);
+				if (hasCtrlOutput)
+				{
+					devThreadCB.StoreOutputCtrlParamTuple(1, new HTuple());
+				}
+			}
+			catch (HalconException)
+			{
+				// Storing must not keep Exit and Dispose from running; the slots then stay as
+				// they were before.
 			}
 		}
 	}
